The close handler for the inner window is built twice, once to attach it in the constructor and again to detach it in Dispose. Detaching works only because two separately built delegates compare equal. It should be built once and that same handler reused for both.

The constructor subscribes to `windowObject.Close` with `new WindowObject.CloseWindow(this.WindowObject_Close)`. `Dispose` then unsubscribes with a second, freshly built delegate of the same shape. Its comment explains that the removal works because a delegate with the same target and method matches the one added earlier. That is true, but the delegate expression is duplicated. If one of the two sites is ever changed, for example to a different handler method or a lambda, the removal quietly stops matching. Unsubscribing a delegate that is not in the invocation list does nothing and throws nothing, so the leak the constructor comment warns about would come back unnoticed.

I want to build the handler once and keep it in a private readonly field. The constructor then attaches the field and `Dispose` detaches the same field. A field initializer cannot do this, because it cannot refer to the instance method `WindowObject_Close` through `this`. So the field is assigned in the constructor, just before the subscription. I could use method-group syntax in both places, `+= this.WindowObject_Close`, but that still creates two delegate objects and still depends on equality. Holding one instance removes that dependency completely.

Behaviour stays the same. Today, constructing the control and then calling `Dispose` adds one delegate and removes one equal delegate, leaving no handlers on `Close`. After the change it adds the instance held in the field and removes that same reference, with the same result. Calling `Dispose` twice removes nothing the second time and does not throw, before or after. The comment in `Dispose` that relies on delegate equality becomes inaccurate, so I reword it. The constructor comment about the reference being held until `Dispose` stays true. Nothing public changes. `DropDownWindowAutomationPeer` still receives the same control.

A test should pin down two things. Raising `Close` on the inner window before `Dispose` fires `CloseWindow` exactly once. Raising it after `Dispose` fires nothing.

@@ -41,6 +41,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The handler attached to the Close event of the windowObject; the same instance is detached in Dispose.
+        /// </summary>
+        private readonly WindowObject.CloseWindow closeHandler;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownWindow"/> class.
         /// </summary>
@@ -52,7 +61,8 @@
             this.windowObject.windowButtonClose.Visibility = System.Windows.Visibility.Collapsed;
             // The handler holds a reference to this control until Dispose removes it, so owners
             // should call Dispose when done with the window.
-            this.windowObject.Close += new WindowObject.CloseWindow(this.WindowObject_Close);
+            this.closeHandler = new WindowObject.CloseWindow(this.WindowObject_Close);
+            this.windowObject.Close += this.closeHandler;
         }
 
         #region Public Methods
@@ -62,9 +72,9 @@
         /// </summary>
         public void Dispose()
         {
-            // A new delegate for the same target and method matches the one added in the
-            // constructor, so it is removed.
-            this.windowObject.Close -= new WindowObject.CloseWindow(this.WindowObject_Close);
+            // The same handler instance added in the constructor is removed, so the event
+            // no longer holds a reference to this control.
+            this.windowObject.Close -= this.closeHandler;
         }
 
         #endregion
